Once the salad trade dialog ends, the actor stands still for three seconds before walking off. Clicking him in that time starts his current dialog again, and he then walks away in the middle of it. Players who want to move on have no way to hurry him.

A click during this pause should send him on his way at once instead of replaying the dialog. Clicks in the first half second should do nothing, so that the click that closes the dialog does not count. Without a click, he should still leave after three seconds.

The pause is a plain `WaitForSeconds(3)` in `WaitToWalk`, followed by `controller.WalkTo` and then `walking = true`. The flag that silences clicks is therefore raised only when the walk has been issued. For the three seconds before that, the class has no record that the trade is over, and the comment in the coroutine says as much: clicks can still start the current dialog.

In `OnClickInRange` the only early exit before the dialog code is the one that ends in a bare return ahead of the listener comment. A click during the pause gets past it and replays the dialog. Nothing stops the coroutine meanwhile, so it wakes on schedule and calls `WalkTo` whether or not a dialog is open. That is awkward to watch, and it gives an impatient player the opposite of what they want.

Simply setting `walking` before the pause would silence those clicks, but it would make the flag lie about whether the walk has begun, and the player would still have to wait. A click on him at that moment most naturally means "go on", so I want it to start the walk. That needs a separate state, `waitingToWalk`, raised when the pause begins.

There are two ways to let a click shorten the wait. One is to have the coroutine poll a flag every frame. The other is to let the click issue the walk itself and have the coroutine find the work already done. I prefer the second. It keeps the `WaitForSeconds`, and if the coroutine is ever stopped, for instance because the object is deactivated, a later click can still send the actor off rather than set a flag that nobody reads. Stopping the coroutine by handle is a third route, but that overload depends on the Unity version, so I would have to check it first, and the guard makes it unnecessary.

With two callers, the walk has to move into one method, `StartWalk`, which returns immediately when `walking` is already true. That check is essential: after an early click the coroutine is still asleep and will wake at three seconds. Without the guard it would issue `WalkTo` a second time, probably while he is under way or after he has arrived, and the arrival handling in `OnStoppedMoving` might then run again.

The click that closes the trade dialog is the delicate case. Depending on how the dialog manager consumes input, which still has to be checked, the same click or a hasty second one may also reach the actor. If that counted, the pause would vanish for players who never asked to skip it. I therefore ignore clicks until `MinWalkPause`, half a second, has passed since `walkPauseStart`. Such a click is dropped rather than remembered, and it does not replay the dialog either, because the whole waiting branch returns.

Take a click one second after the dialog ends. Today it starts the current dialog, and at three seconds `WalkTo` is called over it. With the new code the elapsed time of 1 is at least 0.5, so `StartWalk` runs straight away and sets `walking`; when the coroutine wakes at three seconds, the guard sends it back without a second walk. A click at 0.2 seconds also starts a dialog today. Now it has no effect, and he leaves at three seconds as he does without any click.

Timing stays consistent because `Time.time` and `WaitForSeconds` both follow the scaled game clock, so a paused game does not let the half second run out while the longer wait stands still. A coroutine runs up to its first yield as soon as it is started, so setting `waitingToWalk` and the start time before the yield leaves no frame in which the old behaviour could slip through. The three seconds get a name, `WalkPause`, next to the new minimum, so the two values can be read and tuned together.

Several comments have to follow. The class description says that the actor waits three seconds and walks, which now holds only when nobody clicks. The note on `walking` speaks of clicks no longer starting a dialog from that point, while that now begins with the pause. The coroutine's remark about clicks during the pause becomes false and must be replaced. `NbNuts` keeps its name and value, which matters because the quest monitor loops up to it, and the class name that the loader assigns as the current behaviour is unchanged.

A test, or a careful play-through, should pin down four things: no click gives one walk at three seconds; a click at one second gives one walk at once and none later; a click at 0.2 seconds gives neither a dialog nor an early walk; and a click after the walk has been issued does nothing. Counting the calls to `WalkTo` is the useful measure, since a missing guard would show up there first.

@@ -3,7 +3,8 @@
  * into the backpack and a drop target that accepts GoblinSalad appears. Dropping the salad removes
  * it, grants the bread recipe, completes the squirrels quest condition and starts
  * BA3_MEnKBroodbakken. When that dialog ends, the actor waits three seconds and walks to the
- * object named by WalktoNav. On arrival it starts the swingset animation and asks for a loader
+ * object named by WalktoNav; a click during that pause, once its first half second is over, sends
+ * him off at once. On arrival it starts the swingset animation and asks for a loader
  * check. Both dialogs report through the same OnDialogFinished listener, which each matching
  * branch removes.
  */
@@ -22,15 +23,34 @@
     /// Number of acorn duplicates created and queued into the backpack on each AddNuts call.
     /// </summary>
     public static readonly int NbNuts = 12;
+    /// <summary>
+    /// Seconds between the end of the trade dialog and the walk when the player does not click.
+    /// </summary>
+    private static readonly float WalkPause = 3f;
+    /// <summary>
+    /// Seconds at the start of that pause in which clicks are ignored, so the click that closes
+    /// the trade dialog does not cut the pause short.
+    /// </summary>
+    private static readonly float MinWalkPause = 0.5f;
     
     /// <summary>
     /// Drop target added by CreateTarget and destroyed when the salad is picked.
     /// </summary>
     private BackpackItemTarget target;
     /// <summary>
-    /// Set once WalkTo has been issued; from then on clicks no longer start any dialog.
+    /// Set once WalkTo has been issued; from then on clicks are ignored and the walk is not
+    /// issued again.
     /// </summary>
     private bool walking;
+    /// <summary>
+    /// Set while the actor pauses between the trade dialog and the walk; a click then starts the
+    /// walk instead of a dialog.
+    /// </summary>
+    private bool waitingToWalk;
+    /// <summary>
+    /// Game time at which the pause before the walk began.
+    /// </summary>
+    private float walkPauseStart;
 
     protected override void DoInit()
     {
@@ -49,6 +69,17 @@
     {
         if (walking)
         {
+            return;
+        }
+
+        // The trade is done and the actor is about to leave: a click hurries him along and never
+        // replays the dialog. Very early clicks are dropped.
+        if (waitingToWalk)
+        {
+            if (Time.time - walkPauseStart >= MinWalkPause)
+            {
+                StartWalk();
+            }
             return;
         }
 
@@ -139,11 +170,26 @@
 
     IEnumerator WaitToWalk()
     {
-        // During this three-second pause walking is still false, so clicks can still start the
-        // current dialog.
-        yield return new WaitForSeconds(3);
+        // Both fields are set before the first yield, so OnClickInRange knows about the pause as
+        // soon as the coroutine is started.
+        walkPauseStart = Time.time;
+        waitingToWalk = true;
+        yield return new WaitForSeconds(WalkPause);
+        StartWalk();
+    }
+
+    private void StartWalk()
+    {
+        // A click may have started the walk before the pause ran out; the coroutine still wakes up
+        // afterwards and must not issue it a second time.
+        if (walking)
+        {
+            return;
+        }
+
         controller.WalkTo(GameObject.Find(WalktoNav).transform.position);
         walking = true;
+        waitingToWalk = false;
     }
 
     void OnStoppedMoving()
